The arc building in CircleMesh is harder to follow than the shape it draws. The variable called a number of slices actually holds the number of edges, so the real slice count appears as that value minus one in several places. The inner and outer vertex of each edge are written by near-identical statements, the two radii are bare numbers repeated in the trigonometry, and the index arithmetic is spelled out entry by entry. Please simplify this so each fact is stated once. The resulting mesh must stay exactly the same: vertices, colours, UVs, triangle order and array sizes.

The mesh code does one simple thing: it places pairs of points along an arc and joins neighbouring pairs with two triangles. What makes it slow to read is that the same facts are restated in slightly different forms, and one of the names is misleading. Nothing is wrong with the geometry, so my aim is to make the code say what it does without moving a single vertex.

The root of the awkwardness is _numberOfSlice. It starts as the whole degrees of _angle, is divided by SLICE_ANGLE, and then has one added. After the division it really is a slice count; after the addition it is a count of edges. Everything below has to compensate: the index array is sized with _numberOfSlice-1, the UV step divides by _numberOfSlice-1, and the triangle loop stops at _numberOfSlice-1. The comment beside the addition attributes it to a modulo, which does not explain it. The reason is that n slices have n+1 boundaries.

I therefore keep two locals, sliceCount and edgeCount, with the second defined from the first. Each consumer then uses the quantity it means: vertices, UVs and colours follow edges, while indices, triangles and the UV step follow slices. I considered only renaming the existing variable to an edge count, but that would leave the subtraction in three places, and that subtraction is the part that invites an off-by-one mistake.

The second issue is the vertex loop. It computes x1, x2, y1 and y2 from the same angle with 5 and 6 written out twice each, then fills position, colour and UV separately for the even and the odd vertex. A change to what a vertex carries has to be made twice. I put the three writes for a vertex into SetVertex, and let SetEdge work out the direction for an edge and scale it by each radius. The radii become INNER_RADIUS and OUTER_RADIUS next to SLICE_ANGLE, where someone adjusting the ring would look first.

An alternative is one method per array, each returning a fresh array of positions, UVs, colours or indices. It would read well at the call site, but it would split the description of one vertex across three loops, and the even and odd convention would be repeated in each. Since the arrays are already members that the code fills in place, small helpers that write into them suit the existing shape better and need no array parameters.

Taking an angle of 47.3, the present lines give 47, then 9, then 10, so there are 20 vertices and 9*2*3, or 54, indices. With the new lines sliceCount is 9 and edgeCount is 10, which gives 10*2 vertices and 9*6 indices, the same sizes. The last edge has index 9 and sits at 45 degrees, so its outer vertex is about 4.243 in both x and y and its inner one about 3.536. Both versions put the outer vertex at position 18 and the inner one at 19.

The triangles need the same care, because winding decides which side of the ring faces the camera. For the last slice in that example j is 8, and the present statements fill entries 48 to 53 with 16, 17, 18, 18, 17, 19. In the new loop the first vertex is 16, and the two SetTriangle calls write 16, 17, 18 from entry 48 and 18, 17, 19 from entry 51. The order within each triangle and the order of the triangles are both preserved.

The small-angle case is the one that could go wrong. At 3.2 degrees there are no slices and one edge, so the present code guards its division by testing _numberOfSlice > 1 and uses a ratio of 0. The equivalent test is sliceCount > 0, and I keep it: without the guard the step would be infinite, and multiplying it by edge 0 would give a U that is not a number. With it, the two vertices are (6,0,0) and (5,0,0) with U equal to 1, and the index array is empty.

The UV step does not depend on the loop variable, so I compute it once ahead of the loop and pass each edge its U. I deliberately keep the form of one minus the edge times the step, rather than dividing the edge by the slice count. The two are equal on paper but can round differently, and I want the UV values to match exactly. The comment on how U runs moves with that calculation, and the one about even and odd vertices moves to SetEdge.

At the top of the range, 359.9 degrees gives 71 slices and 72 edges under both versions, so the last edge is at 355 degrees and the ring does not quite close. That is a visible property of the current shape, and closing it would alter the result, so I leave it alone. The arrays also continue to be allocated at their exact size each time, because reusing them would be a different piece of work with its own questions about leftover entries.

For callers there is nothing to adapt. A test attaches the component with go.AddComponent<CircleMesh>(), and the class keeps its name and needs no setup beyond what it has now. The new constants and methods are all private, and the mesh is still assigned to the filter as the final step of the same method.

A test worth having would pin the mesh at an angle below 5 degrees, at one in the middle such as 47.3, and just under 360. For each it should check the array lengths, the first and last vertex pairs, the U values at both ends and the full index list. The index list matters most, since a swapped pair would keep every length right while turning triangles away from the viewer. Driving the angle to a chosen value probably needs some control over frame time, which still has to be checked.

@@ -8,6 +8,10 @@
 public class CircleMesh : MonoBehaviour 
 {
 	static int SLICE_ANGLE = 5;
+	const float INNER_RADIUS = 5;
+	const float OUTER_RADIUS = 6;
+	const int VERTICES_PER_EDGE = 2;
+	const int INDICES_PER_SLICE = 6;
 	
 	public Material mat;
 	
@@ -37,44 +41,28 @@
 		
 		// For example, an angle of 47.3 gives 47 / 5 = 9, plus 1 = 10 slice edges: 20 vertices, 9
 		// quads and 54 indices. Below 5 degrees there is one edge and no triangles.
-		int _numberOfSlice = (int)(_angle);
-		_numberOfSlice /= SLICE_ANGLE;
-		_numberOfSlice += 1;		// because it is modulo, we have to add 1
+		int sliceCount = (int)(_angle)/SLICE_ANGLE;
+		int edgeCount = sliceCount+1;		// n slices are bounded by n+1 edges
 		
-		_circleVertices = new Vector3[_numberOfSlice*2];
-		_circleUV = new Vector2[_numberOfSlice*2];
-		_circleColor = new Color[_numberOfSlice*2];
-		_circleIndex = new int[(_numberOfSlice-1)*2*3];
+		_circleVertices = new Vector3[edgeCount*VERTICES_PER_EDGE];
+		_circleUV = new Vector2[edgeCount*VERTICES_PER_EDGE];
+		_circleColor = new Color[edgeCount*VERTICES_PER_EDGE];
+		_circleIndex = new int[sliceCount*INDICES_PER_SLICE];
 		
-		for(int i=0; i<_numberOfSlice; i++)
+		// U runs from 1 at 0 degrees to 0 at the arc's end, stretching the texture over the
+		// current arc.
+		float uStep = sliceCount > 0 ? 1/(float)sliceCount : 0;
+		for(int i=0; i<edgeCount; i++)
 		{
-			float rad = (i*SLICE_ANGLE)*Mathf.Deg2Rad;
-			float x1 = 5*Mathf.Cos(rad);
-			float x2 = 6*Mathf.Cos(rad);
-			float y1 = 5*Mathf.Sin(rad);
-			float y2 = 6*Mathf.Sin(rad);
-			// Even vertices lie on the outer radius and odd ones on the inner; each pair of
-			// neighbouring edges forms two triangles.
-			_circleVertices[i*2] = new Vector3(x2,y2,0);
-			_circleVertices[i*2+1] = new Vector3(x1,y1,0);
-			_circleColor[i*2] = Color.white;
-			_circleColor[i*2+1] = Color.white;
-			
-			// U runs from 1 at 0 degrees to 0 at the arc's end, stretching the texture over the
-			// current arc.
-			float ratio = _numberOfSlice > 1 ? 1/(float)(_numberOfSlice-1) : 0;
-			_circleUV[i*2] = new Vector2(1-i*ratio,1);
-			_circleUV[i*2+1] = new Vector2(1-i*ratio,0);
+			SetEdge(i, 1-i*uStep);
 		}
 		
-		for(int j=0; j<_numberOfSlice-1; j++)
+		// Each pair of neighbouring edges forms two triangles.
+		for(int j=0; j<sliceCount; j++)
 		{
-			_circleIndex[6*j] = j*2;
-			_circleIndex[6*j+1] = j*2+1;
-			_circleIndex[6*j+2] = j*2+2;
-			_circleIndex[6*j+3] = j*2+2;
-			_circleIndex[6*j+4] = j*2+1;
-			_circleIndex[6*j+5] = j*2+3;
+			int first = j*VERTICES_PER_EDGE;
+			SetTriangle(j*INDICES_PER_SLICE, first, first+1, first+2);
+			SetTriangle(j*INDICES_PER_SLICE+3, first+2, first+1, first+3);
 		}
 		
 		_circleMesh.Clear();
@@ -84,6 +72,30 @@
 		_circleMesh.triangles = _circleIndex;
 		
 		_circleMeshFilter.mesh = _circleMesh;
+	}
+	
+	// Even vertices lie on the outer radius and odd ones on the inner.
+	void SetEdge(int edge, float u)
+	{
+		float rad = (edge*SLICE_ANGLE)*Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(Mathf.Cos(rad),Mathf.Sin(rad),0);
+		int first = edge*VERTICES_PER_EDGE;
+		SetVertex(first, direction*OUTER_RADIUS, new Vector2(u,1));
+		SetVertex(first+1, direction*INNER_RADIUS, new Vector2(u,0));
+	}
+	
+	void SetVertex(int index, Vector3 position, Vector2 uv)
+	{
+		_circleVertices[index] = position;
+		_circleColor[index] = Color.white;
+		_circleUV[index] = uv;
+	}
+	
+	void SetTriangle(int start, int a, int b, int c)
+	{
+		_circleIndex[start] = a;
+		_circleIndex[start+1] = b;
+		_circleIndex[start+2] = c;
 	}
 
     /// <summary>
